The cookie manager can read cookies from a WebBrowser document and from the system store, but only into a merged string, and it can never write its own list back. So cookies collected from HTTP responses, or removed by them, never reach the embedded browser, and cookies the browser picked up never reach the list used for later requests. Both directions are needed. The list should be able to fill itself from the system store or from a WebBrowser. It should be able to write its entries into the system store, as session or persistent cookies. That write should also expire the names that responses deleted. Callers need to be able to tell whether the list changed since it was last written. The merged-string output must stay exactly as it is.

The class keeps one list of name/value pairs in the `all` array and feeds it from three directions: a raw string through createCookie, an existing container, and incoming Cookie or HttpCookie objects through updateCookie. Going out, it only produces a CookieContainer or the "a=1;b=2;" string from getCookieString, which the WebBrowser downloader passes to its control. The system store, which is what an embedded WebBrowser actually reads, is only ever consulted, never written. InternetSetCookieEx is declared next to InternetGetCookieEx, but this class offers no operation that uses it.

The reverse direction has a gap too. getWebCookieString merges document and wininet cookies into a string, and only returns that string. Loading those cookies into the list would need a caller to re-split the string and build Cookie objects by hand. A caller would also have to know that commas must already be encoded for updateCookie's equality check to behave. The `updated` flag is set whenever updateCookie adds, changes or removes an entry, but it is private and nothing reads it, so there is no way to ask whether a sync is due.

I want four capabilities. The first is writing one cookie into the store. The second is writing the whole list into the store for a URL, defaulting to cookieWeb. The third is loading the store's cookies for a URL into the list. The fourth is loading a WebBrowser's cookies into the list. Alongside them I want a read-only view of `updated`.

For the single write I use InternetSetCookieEx with a null cookie name, and pass the full "name=value" text plus an optional "; expires=... GMT" part. The date is formatted with the invariant culture, so a localised day or month name never reaches wininet. That is why System.Globalization becomes an import. DateTime.MinValue means no expiry, which mirrors how updateCookie already treats an unset Expires. The function returns a DWORD cookie state: 0 means failure and 5 means rejected. I name those two as constants and treat everything else as accepted. The call sits in a try/catch that returns false, because a missing entry point should not crash a download. The method is static, since it touches no instance state.

Writing the whole list loops over the first allNum slots and skips nulls, as getCookieString does. Stored values are written exactly as kept, with commas already encoded as %2C. The browser then sends what getCookieString would have produced, so the two paths agree. keepDays above 0 gives persistent cookies, and anything else gives session cookies. The method returns the count written, or -1 when neither the argument nor cookieWeb gives an address. cookieWeb is null after clear(), so this case is real.

Deletions are the subtle part. When updateCookie sees an expired or "deleted" cookie, it shifts the entry out of `all`, and the name is simply gone. A later full write would then leave the stale value sitting in the system store. So I keep a small list of removed names. The removal branch of updateCookie appends the name once, right where it already sets `updated`. Both addNewCookie overloads drop the name again just before appending, so a cookie that is deleted and then set again is not expired afterwards. The write pass expires each pending name with a date a year back and the value "deleted", and forgets each name the store accepted. clear() empties the pending list together with everything else.

`updated` is cleared only when every entry and every pending removal was written successfully. A partial failure leaves hasUpdate true, so a caller can retry. I mend the comment on the field to say so. No existing path changes the flag differently.

For loading, I need the same splitting getWebCookieString already does twice, with the same rules. Each part is trimmed, and a part without '=' becomes a name with an empty value. Blank names are dropped. I move that into one private helper that returns ordered pairs, duplicates included. getWebCookieString then fills its dictionary from the helper for each source, with the same ContainsKey test and the same order: system cookies first, document cookies second. The old loop trimmed name and value before the ContainsKey test and then trimmed them again. The helper trims once, so the keys and values are the same. The insertion order is also unchanged, so the output string is byte-for-byte what it was. For system "a=1" and document "a=2; b=3", both the present and new lines give "a=1;b=3;".

The load routine builds a Cookie for each pair, which is where the edge cases are. The Cookie name setter throws on names the parser lets through, such as names with inner spaces or a leading '$'. Those pairs are skipped with a try/catch instead of aborting the whole load. Commas in the value are encoded before construction. The list stores them encoded, and updateCookie compares `all[i].Value != ck.Value` against the incoming value before re-encoding it, so an unencoded incoming value would always look changed. Duplicate names inside one loaded string are resolved first-wins, matching getWebCookieString. The store lists the more specific cookie first, and that rule should not flip between the merged string and the list. Every pair goes through updateCookie, so noUpdate still blocks loading. That is the existing contract for a list built from a container, and I keep it. The return value counts the pairs handed over, not the entries that actually changed.

loadFromSystem resolves its address like the writer does. It calls GetCookies and returns -1 when that gives null. If cookieWeb is empty, it takes the base address from the URL, so a fresh instance can be filled from the store and then used by getCookie. loadFromWebBrowser reuses getWebCookieString with the caller's cookieOrigin, so 0, 1 and 2 mean what they already mean, including out-of-range values becoming 2. It fills cookieWeb from the browser's Url in the same way.

An example of the write: the list holds a=1 and b=x%2Cy, and cookieWeb is the site's base address. Today nothing can push them to the store, and a WebBrowser on that site sends neither. With writeToSystem(null, 0), both go in as session cookies and the call returns 2. If updateCookie had earlier removed "sid", that name is also written with a past expiry, and it leaves the pending list. hasUpdate turns false only if all three writes were accepted.

An example of the load: the store returns "a=1; c=3; a=9" for the URL, and the list is empty. Today the only way to get this is the merged string. Now the pairs are a=1, c=3 and a=9. The second a is skipped, so updateCookie receives a=1 and c=3, the list holds both, and the call returns 2. A value like "p,q" arrives as "p%2Cq", matching what addNewCookie would store anyway.

Callers keep working unchanged. getCookieString, getCookie and getWebCookieString keep their signatures and results, and the new members are only additions. The class header comment gains a sentence about writing back, since it currently describes reading only.

Tests should pin several things down. getWebCookieString output must be identical for mixed sources, empty values and duplicates. A delete followed by a re-add must not be expired on the next write. A delete on its own must be expired exactly once. Loading a string with a comma value and then updating with the same cookie must not set hasUpdate. A load while noUpdate is true must leave the list untouched. A write after clear() must return -1.

@@ -4,7 +4,9 @@
  * an existing container, or from incoming Cookie and HttpCookie objects, which add, change or
  * remove entries by name. Containers are rebuilt from the list against cookieWeb or another base
  * address. Cookie text can also be read from a WebBrowser's document, from the system store
- * through wininet, or from both, and merged into one string.
+ * through wininet, or from both, and merged into one string. In the other direction the list can be
+ * loaded from the system store or a WebBrowser, and written back into the system store, including
+ * expiring the names that incoming cookies deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace pandaWebDown
 {
@@ -27,6 +30,12 @@
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int InternetSetCookieEx(String lpszURL, String lpszCookieName, String lpszCookieData, int dwFlags, IntPtr dwReserved);
 
+        /// <summary>
+        /// Cookie states returned by InternetSetCookieEx that mean the cookie was not stored.
+        /// </summary>
+        private const int COOKIE_STATE_UNKNOWN = 0;
+        private const int COOKIE_STATE_REJECT = 5;
+
         public dataManage_cookie()
         { 
         
@@ -52,9 +61,22 @@
         private Cookie[] all = new Cookie[50];
         private int allNum = 0;
         /// <summary>
-        /// Set to true whenever updateCookie adds, changes or removes an entry.
+        /// Set to true whenever updateCookie adds, changes or removes an entry, and cleared again
+        /// when writeToSystem has written the whole list to the system store.
         /// </summary>
         private bool updated = false;//为true代表一定的cookie有更新
+        /// <summary>
+        /// Names updateCookie removed from the list that writeToSystem has not yet expired in the
+        /// system store. Adding the name again takes it off this list.
+        /// </summary>
+        private List<string> removedNames = new List<string>();
+        /// <summary>
+        /// True when the list has changed since it was last written to the system store in full.
+        /// </summary>
+        public bool hasUpdate
+        {
+            get { return updated; }
+        }
         /// <summary>
         /// While true, every updateCookie call returns without changing the list.
         /// </summary>
@@ -80,6 +102,7 @@
                 all[i] = null;
             all = null;
             allNum = 0;
+            removedNames.Clear();
         }
         /// <summary>
         /// Splits the string on ';' and builds a container of the surviving pairs, all added under
@@ -232,6 +255,7 @@
             }
             // Commas are stored encoded, so "a,b" is kept as "a%2Cb".
             value = value.Replace(",", "%2C");
+            removedNames.Remove(name);
             all[allNum] = new Cookie(name, value);
             allNum++;
             return allNum - 1;
@@ -257,6 +281,7 @@
             // This rewrites the caller's Cookie value as well as the stored copy, which is why
             // updateCookie's later equality check matches right after an add.
             nc.Value = nc.Value.Replace(",", "%2C");
+            removedNames.Remove(nc.Name);
             all[allNum] = new Cookie(nc.Name, nc.Value);
             allNum++;
             return allNum - 1;
@@ -283,6 +308,7 @@
                             all[j] = all[j + 1];
                         allNum--;
                         updated = true;
+                        if (!removedNames.Contains(ck.Name)) removedNames.Add(ck.Name);
                         break;
                     }
                 }
@@ -418,47 +444,21 @@
             // System cookies go in first and duplicates are skipped, so on a name clash the system
             // value is kept. For system "a=1" and document "a=2; b=3", the result is "a=1;b=3;".
             Dictionary<string, string> cookieDic = new Dictionary<string, string>();
-            string[] webCookieArr = webCookie.Split(";".ToCharArray());
-            string[] nowCookieArr = nowCookie.Split(";".ToCharArray());
-            
-            int num;
-            for (num = 0; cookieOrigin!=0 &&webCookieArr != null && num < webCookieArr.Length; num++)
-            {
-                string tempCookie=webCookieArr[num].Trim();
-                int i = tempCookie.IndexOf("=");
-                string name;
-                string value;
-                if (i == -1)
-                {
-                    name = tempCookie;
-                    value = "";
-                }
-                else
-                {
-                    name = tempCookie.Substring(0, i).Trim();
-                    value = tempCookie.Substring(i + 1).Trim();
-                }
-                if (!cookieDic.ContainsKey(name) && ((name = name.Trim()) != "")) 
-                    cookieDic.Add(name, value.Trim());
-            }
-            for (num = 0; cookieOrigin!=1&&nowCookieArr != null && num < nowCookieArr.Length; num++)
-            {
-                string tempCookie=nowCookieArr[num].Trim();
-                int i = tempCookie.IndexOf("=");
-                string name;
-                string value;
-                if (i == -1)
-                {
-                    name = tempCookie;
-                    value = "";
-                }
-                else
-                {
-                    name = tempCookie.Substring(0, i).Trim();
-                    value = tempCookie.Substring(i + 1).Trim();
-                }
-                if (!cookieDic.ContainsKey(name) && ((name = name.Trim()) != "")) 
-                    cookieDic.Add(name, value.Trim());
+            if (cookieOrigin != 0)
+            {
+                foreach (KeyValuePair<string, string> p in splitCookieString(webCookie))
+                {
+                    if (!cookieDic.ContainsKey(p.Key))
+                        cookieDic.Add(p.Key, p.Value);
+                }
+            }
+            if (cookieOrigin != 1)
+            {
+                foreach (KeyValuePair<string, string> p in splitCookieString(nowCookie))
+                {
+                    if (!cookieDic.ContainsKey(p.Key))
+                        cookieDic.Add(p.Key, p.Value);
+                }
             }
             StringBuilder cookieStr = new StringBuilder(1000);
             foreach (string s in cookieDic.Keys)
@@ -469,6 +469,65 @@
                 else cookieStr.Append(";");
             }
             return cookieStr.ToString();
+        }
+        /// <summary>
+        /// Reads the cookies of myWeb as getWebCookieString does for cookieOrigin and passes each
+        /// one to updateCookie, so they are ignored while noUpdate is true. cookieWeb is taken from
+        /// the browser's Url when it is still empty. Returns the number of pairs handed over, or -1
+        /// for a null browser.
+        /// </summary>
+        public int loadFromWebBrowser(WebBrowser myWeb, int cookieOrigin)
+        {
+            if (myWeb == null) return -1;
+            string webCookie = getWebCookieString(myWeb, cookieOrigin);
+            if ((cookieWeb == null || cookieWeb == "") && myWeb.Url != null)
+                cookieWeb = publicSub.analyseWebsiteBaseAddress(myWeb.Url.ToString());
+            return loadPairs(splitCookieString(webCookie));
+        }
+        /// <summary>
+        /// Reads the cookies the system store holds for url, or for cookieWeb when url is blank, and
+        /// passes each one to updateCookie, so they add to or refresh the list like incoming
+        /// cookies and are ignored while noUpdate is true. cookieWeb is taken from url when it is
+        /// still empty. Returns the number of pairs handed over, or -1 when there is no address or
+        /// GetCookies gives null.
+        /// </summary>
+        public int loadFromSystem(string url)
+        {
+            if (url == null || url.Trim() == "") url = cookieWeb;
+            if (url == null || url.Trim() == "") return -1;
+            url = url.Trim();
+            string sysCookie = GetCookies(url);
+            if (sysCookie == null) return -1;
+            if (cookieWeb == null || cookieWeb == "")
+                cookieWeb = publicSub.analyseWebsiteBaseAddress(url);
+            return loadPairs(splitCookieString(sysCookie));
+        }
+        /// <summary>
+        /// Hands each pair to updateCookie, the first of a repeated name winning as in
+        /// getWebCookieString. Commas are encoded first so the value compares equal to a stored
+        /// one. Names the Cookie class refuses are skipped.
+        /// </summary>
+        private int loadPairs(List<KeyValuePair<string, string>> pairs)
+        {
+            int n = 0;
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, string> p in pairs)
+            {
+                if (seen.ContainsKey(p.Key)) continue;
+                seen.Add(p.Key, true);
+                Cookie ck;
+                try
+                {
+                    ck = new Cookie(p.Key, p.Value.Replace(",", "%2C"));
+                }
+                catch
+                {
+                    continue;
+                }
+                updateCookie(ck);
+                n++;
+            }
+            return n;
         }
         /// <summary>
         /// Reads every cookie the system holds for url in one call. The first try uses a
@@ -489,5 +548,94 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Writes one cookie into the system store for url. An expires of DateTime.MinValue writes a
+        /// session cookie; a past date makes the store drop the name. Returns false for a blank url
+        /// or name, or when wininet fails or rejects the cookie.
+        /// </summary>
+        public static bool setSystemCookie(string url, string name, string value, DateTime expires)
+        {
+            if (url == null || url.Trim() == "" || name == null || name.Trim() == "") return false;
+            if (value == null) value = "";
+            StringBuilder data = new StringBuilder(200);
+            data.Append(name.Trim() + "=" + value);
+            if (expires != DateTime.MinValue)
+            {
+                data.Append("; expires=");
+                data.Append(expires.ToUniversalTime().ToString("ddd, dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                data.Append(" GMT");
+            }
+            int r;
+            try
+            {
+                r = InternetSetCookieEx(url.Trim(), null, data.ToString(), 0, IntPtr.Zero);
+            }
+            catch
+            {
+                return false;
+            }
+            return r != COOKIE_STATE_UNKNOWN && r != COOKIE_STATE_REJECT;
+        }
+        /// <summary>
+        /// Writes every entry of the list into the system store for url, or for cookieWeb when url
+        /// is blank, so a WebBrowser sends the same cookies as later requests. Values are written as
+        /// stored, commas encoded. keepDays above 0 makes them persistent for that many days,
+        /// otherwise they are session cookies. Names removed by updateCookie since the last write
+        /// are expired in the store. The updated flag is cleared only when every write succeeded.
+        /// Returns how many entries were written, or -1 when there is no address.
+        /// </summary>
+        public int writeToSystem(string url, int keepDays)
+        {
+            if (url == null || url.Trim() == "") url = cookieWeb;
+            if (url == null || url.Trim() == "") return -1;
+            url = url.Trim();
+            DateTime expires = keepDays > 0 ? DateTime.Now.AddDays(keepDays) : DateTime.MinValue;
+            int written = 0;
+            bool allOk = true;
+            for (int i = 0; all != null && i < allNum; i++)
+            {
+                if (all[i] == null) continue;
+                if (setSystemCookie(url, all[i].Name, all[i].Value, expires)) written++;
+                else allOk = false;
+            }
+            DateTime past = DateTime.Now.AddYears(-1);
+            for (int i = removedNames.Count - 1; i >= 0; i--)
+            {
+                if (setSystemCookie(url, removedNames[i], "deleted", past)) removedNames.RemoveAt(i);
+                else allOk = false;
+            }
+            if (allOk) updated = false;
+            return written;
+        }
+        /// <summary>
+        /// Splits "a=1; b; c=3" into trimmed name/value pairs in order. A part without '=' becomes a
+        /// name with an empty value, parts with a blank name are dropped, and duplicates are kept.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> splitCookieString(string s)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (s == null) return pairs;
+            string[] arr = s.Split(";".ToCharArray());
+            for (int num = 0; num < arr.Length; num++)
+            {
+                string tempCookie = arr[num].Trim();
+                int i = tempCookie.IndexOf("=");
+                string name;
+                string value;
+                if (i == -1)
+                {
+                    name = tempCookie;
+                    value = "";
+                }
+                else
+                {
+                    name = tempCookie.Substring(0, i).Trim();
+                    value = tempCookie.Substring(i + 1).Trim();
+                }
+                if (name == "") continue;
+                pairs.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return pairs;
+        }
     }
 }
